The text input preview page lays its rows out at fixed distances from the top, and the lowest ones run past the bottom edge when the page is short, for instance on a phone held in landscape. Nothing on the page lets a developer reach them, so those inputs can't be checked there at all. Every input should be reachable whatever the height of the page, and it should be noticeable when more rows lie below. Where everything already fits, the rows should keep the positions and sizes they have now, and the selection and return-key options must still apply.

The page is a developer preview, and its whole job is to show each shared text input so that its states can be looked at and tried. The constraints place every row by a constant distance from the top of the page's view: 10, 70, 140, 210, 280, 420 and 490, each with a height of 60. The inputs are added straight to that view, and nothing in the layout responds to how tall the view actually is.

The last row therefore ends at 490 plus 60, which is 550 points from the top. Any page shorter than that cuts it off, and a short enough page loses several rows. Constraints that put a view beyond its parent's bottom edge are perfectly valid, so the layout system doesn't complain; the rows are simply out of reach.

Take a view 375 points tall, roughly a phone in landscape. Under the present constraints ThirdTextEntry covers 280 to 340 and is usable, while FourthTextEntry starts at 420 and FifthTextEntry at 490, both wholly below the edge. With the inputs inside scrolling content that ends 10 points below FifthTextEntry, the content is 560 points tall. It can then move by 185 points, ignoring any system insets, and at the end of that travel FifthTextEntry sits between 305 and 365, inside the page.

Now take a view 667 points tall. Today everything fits, with the last row ending at 550. Under the new layout the content is still 560 points, which is less than the page, so at rest there is nothing to scroll to and the offsets are the same numbers as before. That is the property I care about most: the change should only be felt where rows are out of reach.

I considered squeezing the rows, either by scaling the offsets to the view height or by shrinking the 60-point heights. That defeats the purpose of a preview, because the inputs would appear at sizes nobody uses. Rearranging them into two columns when the page is wide is another possibility, since a width of the view minus 250 leaves space on the right. But that means two layouts to keep in step, StopLossTakeProfit already takes some of that space, and the next added row could overflow again. Scrolling handles any height with one set of constraints.

The structure I want is a UIScrollView pinned to the four edges of the page, holding one plain content view, with the inputs inside that. Pinning the content view's four edges to the scroll view is what tells UIKit the size of the scrollable area. Making its width equal to the scroll view's width keeps the movement vertical and gives the inputs a definite width to measure against. On a page 375 points wide the content is also 375 wide, so DecimalInput still comes out at 125.

That width constraint matters more than it first seems. Most inputs take their width from the view minus 250, and edges pinned to a scroll view describe the content rather than the frame. Without an explicit width, the content's own size would be left to whatever the inputs resolve to, and the subtraction would no longer be tied to the page.

The height needs the same care. Fixed offsets from the top say where each row begins but nothing about where the content ends, and an ambiguous height can leave the scroll view with nothing to scroll. So I tie the bottom of the content view to the bottom of FifthTextEntry with 10 points of space, which matches the gap above FirstTextEntry. Tying it to the row itself, rather than writing 560 somewhere, means a change to that row's offset carries through. Someone who adds a row beneath it has to move this constraint too, so the comments say that FifthTextEntry ends the content.

The loop that applies options is the trap in this move. It walks this.View.Subviews and switches on SelectCharactersOnChange for decimal inputs, and the next check covers the CiBaseTextInput case. Once the inputs live in the content view, the page's direct subviews no longer include them, and the loop would run without matching any input and without any error. It has to walk the content view's subviews instead. Since only the eight inputs are added there, it visits the same inputs it visits now.

The order of setup matters as well. The existing comment notes that UIKit rejects constraints between views that share no ancestor, and this now applies at two levels. The scroll view and content view go into the page and get their constraints first, then the inputs are added to the content view, then the input constraints are added on the content view. I put the container setup in a method of its own so that ViewDidLoad still reads as create, add, constrain and configure. For the container I use UIKit's layout anchors, because they state the relation between a scroll view and its content directly; the rows keep the fluent style they already have.

A page that scrolls is only helpful if someone realises it does. iOS hides scroll indicators at rest, and in landscape the cut can fall in the empty stretch between ThirdTextEntry, which ends at 340, and FourthTextEntry, which starts at 420. At a height of 375 the page would look complete. Flashing the indicators in ViewDidAppear gives that hint, and when the content fits there should be nothing to flash. I don't want a permanent label or arrow for this on a preview page.

The keyboard is the part I can't settle from this layout alone. The reveal controller is created for the page and released when the parent becomes null, and neither of those needs to change. It probably finds the active field and shifts the page's view, and because the actual text field presumably sits inside each input already, one more level of nesting is unlikely to matter. That still has to be checked on a device, by focusing FifthTextEntry in both orientations. I also leave the scroll view's automatic inset adjustment at its default, so bars or the home indicator overlapping the page add scrolling room instead of hiding a row; if the page currently extends beneath a top bar, its first row would come to rest lower than it does now.

Ownership stays simple. The scroll view and the content view become fields because ViewDidAppear and the option loop need them after they are built, and ReleaseDesignerOutlets disposes them after the inputs they hold, using the same null-conditional calls. The view model and the input properties are not involved, so bindings that read those properties should keep working against the same instances.

A check worth writing would load the page, give its view a size of 667 by 375, lay it out, and assert that the scroll view's content height is 560 and its content width 667, with FifthTextEntry's frame starting at 490 in the content. A second pass at 375 by 667 should find the same row offsets, DecimalInput 125 wide, and content no taller than the page. It should also assert that DecimalInput has SelectCharactersOnChange set, because losing that option would otherwise go unnoticed. By hand, I would scroll to the last row in landscape and confirm that tapping it still starts editing.

@@ -1,11 +1,12 @@
 /*
  * Builds a preview page of eight shared text inputs in code and ties each one's text field to a
  * value on the view model. ViewDidLoad creates a keyboard reveal controller, then replaces the
- * input properties with new instances, adds and constrains them, and sets their selection and
- * return-key options in one pass over the subviews. Bind reads those same properties, so it relies
- * on the instances created in ViewDidLoad. The keyboard controller is released in
- * WillMoveToParentViewController when the page leaves its parent, and ReleaseDesignerOutlets
- * disposes whichever inputs are set.
+ * input properties with new instances, adds and constrains them inside a vertically scrolling
+ * content view, and sets their selection and return-key options in one pass over that view's
+ * subviews. The page scrolls only when the rows need more height than it has. Bind reads those
+ * same properties, so it relies on the instances created in ViewDidLoad. The keyboard controller
+ * is released in WillMoveToParentViewController when the page leaves its parent, and
+ * ReleaseDesignerOutlets disposes whichever inputs and scrolling containers are set.
  */
 using FenvaRex.Mobile.iOS.UILibrary.BottomSheet;
 using FenvaRex.Mobile.iOS.ViewControllers.Base;
@@ -42,7 +43,8 @@
         [Outlet]
         private CiDecimalTextInput DecimalInput { get; set; }
         /// <summary>
-        /// The lowest row, 490 points from the top, bound to AnotherDecimalValue.
+        /// The lowest row, 490 points from the top, bound to AnotherDecimalValue. It also ends the
+        /// scrolling content, so a row added beneath it has to take over that constraint.
         /// </summary>
         [Outlet]
         private CiDecimalTextInput FifthTextEntry { get; set; }
@@ -81,6 +83,18 @@
         /// not outlive it.
         /// </summary>
         private KeyboardRevealViewByChangeFrameController _keyboardSlide;
+
+        /// <summary>
+        /// Fills the page and lets the lower rows be reached when the page is shorter than the
+        /// rows.
+        /// </summary>
+        private UIScrollView _scrollView;
+
+        /// <summary>
+        /// Holds the inputs and nothing else. It is as wide as the page and as tall as the rows
+        /// need.
+        /// </summary>
+        private UIView _contentView;
 
         public override void ViewDidLoad()
         {
@@ -112,10 +126,12 @@
             StopLossTakeProfit.TranslatesAutoresizingMaskIntoConstraints = false;
             ThirdTextEntry.TranslatesAutoresizingMaskIntoConstraints = false;
 
+            AddScrollingContent();
+
             // The inputs must be in the view hierarchy before the constraints relating them to
-            // View and to DecimalInput are added; UIKit rejects constraints between views that
-            // share no ancestor.
-            this.View.AddSubviews(DecimalInput,
+            // the content view and to DecimalInput are added; UIKit rejects constraints between
+            // views that share no ancestor.
+            _contentView.AddSubviews(DecimalInput,
                                 FifthTextEntry,
                                 FirstTextEntry,
                                 FourthTextEntry,
@@ -124,38 +140,38 @@
                                 StopLossTakeProfit,
                                 ThirdTextEntry);
 
-            // Offsets from the top are fixed (10, 70, 140, 210, 280, 420, 490) with 60-point heights,
-            // leaving gaps between rows; widths are the view width minus 250 to leave room to the
-            // right.
-            this.View.AddConstraints(
-                DecimalInput.AtLeftOf(this.View, 10),
-                DecimalInput.WithSameTop(this.View).Plus(70),
-                DecimalInput.WithSameWidth(this.View).Minus(250),
+            // Offsets from the top of the content are fixed (10, 70, 140, 210, 280, 420, 490) with
+            // 60-point heights; widths are the content width, which equals the page width, minus
+            // 250 to leave room to the right.
+            _contentView.AddConstraints(
+                DecimalInput.AtLeftOf(_contentView, 10),
+                DecimalInput.WithSameTop(_contentView).Plus(70),
+                DecimalInput.WithSameWidth(_contentView).Minus(250),
                 DecimalInput.Height().EqualTo(60),
 
-                FifthTextEntry.AtLeftOf(this.View, 10),
-                FifthTextEntry.WithSameTop(this.View).Plus(490),
-                FifthTextEntry.WithSameWidth(this.View).Minus(250),
+                FifthTextEntry.AtLeftOf(_contentView, 10),
+                FifthTextEntry.WithSameTop(_contentView).Plus(490),
+                FifthTextEntry.WithSameWidth(_contentView).Minus(250),
                 FifthTextEntry.Height().EqualTo(60),
 
                 FirstTextEntry.AtLeftOf(this.DecimalInput),
-                FirstTextEntry.WithSameTop(this.View).Plus(10),
+                FirstTextEntry.WithSameTop(_contentView).Plus(10),
                 FirstTextEntry.WithSameWidth(DecimalInput),
                 FirstTextEntry.Height().EqualTo(60),
 
-                FourthTextEntry.AtLeftOf(this.View, 10),
-                FourthTextEntry.WithSameTop(this.View).Plus(420),
-                FourthTextEntry.WithSameWidth(this.View).Minus(250),
+                FourthTextEntry.AtLeftOf(_contentView, 10),
+                FourthTextEntry.WithSameTop(_contentView).Plus(420),
+                FourthTextEntry.WithSameWidth(_contentView).Minus(250),
                 FourthTextEntry.Height().EqualTo(60),
 
-                NegativeDecimalInput.WithSameTop(this.View).Plus(210),
+                NegativeDecimalInput.WithSameTop(_contentView).Plus(210),
                 NegativeDecimalInput.AlignLeftWithLeft(DecimalInput),
                 NegativeDecimalInput.AlignRightWithRight(DecimalInput),
                 NegativeDecimalInput.Height().EqualTo(60),
 
-                SecondTextEntry.AtLeftOf(this.View, 10),
-                SecondTextEntry.WithSameTop(this.View).Plus(140),
-                SecondTextEntry.WithSameWidth(this.View).Minus(250),
+                SecondTextEntry.AtLeftOf(_contentView, 10),
+                SecondTextEntry.WithSameTop(_contentView).Plus(140),
+                SecondTextEntry.WithSameWidth(_contentView).Minus(250),
                 SecondTextEntry.Height().EqualTo(60),
 
                 StopLossTakeProfit.AlignBottomWithBottomOf(DecimalInput),
@@ -163,14 +179,18 @@
                 StopLossTakeProfit.Height().EqualTo(60),
                 StopLossTakeProfit.Width().EqualTo(80),
 
-                ThirdTextEntry.AtLeftOf(this.View, 10),
-                ThirdTextEntry.WithSameTop(this.View).Plus(280),
-                ThirdTextEntry.WithSameWidth(this.View).Minus(250),
+                ThirdTextEntry.AtLeftOf(_contentView, 10),
+                ThirdTextEntry.WithSameTop(_contentView).Plus(280),
+                ThirdTextEntry.WithSameWidth(_contentView).Minus(250),
                 ThirdTextEntry.Height().EqualTo(60));
 
-            // Runs after AddSubviews, so only the inputs added above are visited; other subviews
-            // match neither type check.
-            foreach (var textInput in this.View.Subviews)
+            // The offsets only say where rows begin. Ending the content 10 points below the lowest
+            // row gives it a height, and with it the distance the page can scroll.
+            _contentView.BottomAnchor.ConstraintEqualTo(FifthTextEntry.BottomAnchor, 10).Active = true;
+
+            // Runs after AddSubviews and walks the content view, not the page, because the inputs
+            // are no direct subviews of the page.
+            foreach (var textInput in _contentView.Subviews)
             {
                 // The properties declared as CiDecimalTextInput (DecimalInput, FourthTextEntry,
                 // FifthTextEntry, NegativeDecimalInput) match here. The other inputs match only if
@@ -190,6 +210,46 @@
                     ciTextInput.SetInputItemValue(UIReturnKeyType.Done);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flashes the scroll indicators, since a page cut off between two rows looks complete.
+        /// </summary>
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            _scrollView.FlashScrollIndicators();
+        }
+
+        /// <summary>
+        /// Covers the page with a scroll view and puts the still empty content view inside it. The
+        /// content height is left open here; the lowest row settles it.
+        /// </summary>
+        private void AddScrollingContent()
+        {
+            _scrollView = new UIScrollView { TranslatesAutoresizingMaskIntoConstraints = false };
+            _contentView = new UIView { TranslatesAutoresizingMaskIntoConstraints = false };
+
+            _scrollView.AddSubview(_contentView);
+            this.View.AddSubview(_scrollView);
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _scrollView.TopAnchor.ConstraintEqualTo(this.View.TopAnchor),
+                _scrollView.BottomAnchor.ConstraintEqualTo(this.View.BottomAnchor),
+                _scrollView.LeftAnchor.ConstraintEqualTo(this.View.LeftAnchor),
+                _scrollView.RightAnchor.ConstraintEqualTo(this.View.RightAnchor),
+
+                // Edges pinned to a scroll view set the size of its scrollable area.
+                _contentView.TopAnchor.ConstraintEqualTo(_scrollView.TopAnchor),
+                _contentView.BottomAnchor.ConstraintEqualTo(_scrollView.BottomAnchor),
+                _contentView.LeftAnchor.ConstraintEqualTo(_scrollView.LeftAnchor),
+                _contentView.RightAnchor.ConstraintEqualTo(_scrollView.RightAnchor),
+
+                // Keeps the scrolling vertical and ties the input widths to the page.
+                _contentView.WidthAnchor.ConstraintEqualTo(_scrollView.WidthAnchor)
+            });
         }
 
         public override void WillMoveToParentViewController(UIViewController parent)
@@ -243,6 +303,10 @@
             SecondTextEntry?.Dispose();
             StopLossTakeProfit?.Dispose();
             ThirdTextEntry?.Dispose();
+
+            // The containers go after the inputs they hold.
+            _contentView?.Dispose();
+            _scrollView?.Dispose();
         }
     }
 }
